The integer lists in four of the server's reply messages (own face, own skin, prize data and season data) always go out with a separate field header for every value. For long lists of looks, acts, skins or prizes, that is a wasted byte per entry.

I'd like an opt-in way to send these lists in protobuf's packed form, switched on for the whole serializer. It must be off by default, so the bytes on the wire stay as they are now until someone enables it. Lists that gain nothing from packing, meaning empty or single-value ones, should keep their current bytes even when it is on.

Today each of the six integer lists is written by a null check followed by a foreach that emits a Variant field header and then the value. That is legal protobuf, but the header is pure repetition: for field 1 it is the byte 08 every time, and the season writer's own comment says n values cost n separate field 8 headers. Nothing in these writers offers the alternative, which is one length-delimited field holding all the varints.

This has to be opt-in. Packed and unpacked lists carry the same data, but the bytes differ, and a receiver that only understands the unpacked form would fail on them or misread them. So I want a public static switch, PackInt32Lists, that starts false, with a comment saying to enable it only when every receiver accepts packed input. It is static because the Write overloads are private static and have no instance to consult, and because the program creates the serializer with a parameterless constructor in several places, all of which keep working untouched.

For the writing itself I prefer one helper, TryWritePacked, which either writes the whole list and returns true or writes nothing and returns false. Each writer's null check gains a second condition calling it, and the existing loop stays as the unpacked path. I could instead move both forms into a shared method and collapse all six loops, but that rewrites code that already works and would make it harder to see that the default output is unchanged. With the switch off, the helper returns before touching the writer, so the same loops run over the same values.

Inside the helper I open a String field, start a sub-item, call SetPackedField, and then write each value with the usual header call followed by WriteInt32. The header call looks redundant, but protobuf-net needs it: it sets the wire type for the next value, and once the field is marked packed it emits no bytes for a matching field number. Ending the sub-item fills in the length and clears the packed state, so the fields that come afterwards in the same message get ordinary headers again.

Take look_list {3, 300, 7}. The present loop gives 08 03 08 AC 02 08 07, seven bytes. With the switch on it becomes 0A 04 03 AC 02 07, six bytes, and each further small value saves one more. For {3} the present output is 08 03; packing would give 0A 01 03, which is longer, so the helper declines any list with fewer than two values and the loop writes 08 03 in both modes. A list of exactly two small values comes out at the same size either way, so I keep the rule simple and let it pack.

The same Count check covers the empty list. Packed naively it would produce a header and a zero length, whereas today it produces nothing, and the skin writer's summary promises exactly that. Null is still stopped by the check in front of the helper call, so Count is never read on a null list. Negative values need no special care, since WriteInt32 encodes each one as it does now.

Several comments become false or incomplete: the summaries on the face, skin and prize writers and the note above the season writer's act_list all state flatly that the values are unpacked. Each has to say that this holds unless the helper takes the list. The worked byte example for {3, 300} stays, labelled as the unpacked one.

Tests should pin the default bytes for a face message, the packed bytes for the three-value example above, and identical output in both modes for empty and single-value lists. A season message with act_list packed is worth a round trip as well. The matching readers probably accept both forms, but that still has to be checked, and a round trip settles it. As the switch is static, any test that turns it on must restore it afterwards and should not run alongside tests that compare default bytes.

@@ -117,8 +117,36 @@
         return message;
     }
     /// <summary>
-    /// Three repeated int32 lists are written unpacked, each value with its own Variant header, as
-    /// fields 1, 2 and 3 in that order. Example: look_list {3, 300} becomes bytes 08 03 08 AC 02,
+    /// Off by default. When true, the int32 lists of the face, skin, prize and season replies are
+    /// written packed, as one length-delimited field per list. Set it once at start-up, and only
+    /// when every receiver accepts packed input.
+    /// </summary>
+    public static bool PackInt32Lists { get; set; }
+    /// <summary>
+    /// Writes the list as one packed field and returns true, or writes nothing and returns false so
+    /// that the caller writes it unpacked.
+    /// </summary>
+    private static bool TryWritePacked(int fieldNumber, System.Collections.Generic.List<int> values, ProtoBuf.ProtoWriter writer) {
+        // An empty list must produce no bytes, and a single value is shorter unpacked: 08 03
+        // against 0A 01 03.
+        if (!PackInt32Lists || values.Count < 2) {
+            return false;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(values, writer);
+        // After SetPackedField, WriteFieldHeader only sets the wire type for the next value and
+        // emits no bytes; EndSubItem clears that state again.
+        ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+        foreach (int value in values) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        return true;
+    }
+    /// <summary>
+    /// Three repeated int32 lists are written, unpacked unless TryWritePacked takes them, as fields
+    /// 1, 2 and 3 in that order. Unpacked example: look_list {3, 300} becomes 08 03 08 AC 02,
     /// where 08 is tag (1 &lt;&lt; 3) | 0 and AC 02 is the varint for 300.
     /// </summary>
     private static void Write(WelvoVo.LOGIC_SC_GET_OWN_FACE_RET_PROTO message, ProtoBuf.ProtoWriter writer) {
@@ -126,7 +154,7 @@
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WelvoVo.LOGIC_SC_GET_OWN_FACE_RET_PROTO), message.GetType());
         }
         System.Collections.Generic.List<int> looks = message.look_list;
-        if (looks != null) {
+        if (looks != null && !TryWritePacked(1, looks, writer)) {
             foreach (int look in looks) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
                 // Under the protobuf int32 encoding, a negative value is written as a ten-byte
@@ -135,14 +163,14 @@
             }
         }
         System.Collections.Generic.List<int> acts = message.act_list;
-        if (acts != null) {
+        if (acts != null && !TryWritePacked(2, acts, writer)) {
             foreach (int act in acts) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(act, writer);
             }
         }
         System.Collections.Generic.List<int> faceConfig = message.face_cfg;
-        if (faceConfig != null) {
+        if (faceConfig != null && !TryWritePacked(3, faceConfig, writer)) {
             foreach (int face in faceConfig) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(face, writer);
@@ -203,15 +231,15 @@
         return message;
     }
     /// <summary>
-    /// Writes skin_id_list as unpacked field 1 varints, one header per id, so an empty or null list
-    /// produces no bytes before the extension data.
+    /// Writes skin_id_list as field 1 varints, one header per id unless TryWritePacked takes the
+    /// list; an empty or null list produces no bytes before the extension data.
     /// </summary>
     private static void Write(WelvoVo.LOGIC_SC_GET_OWN_SKIN_RET_PROTO message, ProtoBuf.ProtoWriter writer) {
         if (message.GetType() != typeof(WelvoVo.LOGIC_SC_GET_OWN_SKIN_RET_PROTO)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WelvoVo.LOGIC_SC_GET_OWN_SKIN_RET_PROTO), message.GetType());
         }
         System.Collections.Generic.List<int> skinIds = message.skin_id_list;
-        if (skinIds != null) {
+        if (skinIds != null && !TryWritePacked(1, skinIds, writer)) {
             foreach (int skinId in skinIds) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(skinId, writer);
@@ -259,7 +287,8 @@
     }
     /// <summary>
     /// prize_fresh_times is omitted when it is 0, so a reader sees no field 1 and keeps whatever
-    /// value its target already holds; prize_pool follows as unpacked field 2 values.
+    /// value its target already holds; prize_pool follows as field 2, unpacked unless
+    /// TryWritePacked takes it.
     /// </summary>
     private static void Write(WelvoVo.LOGIC_SC_GET_PRIZE_DATA_RET_PROTO message, ProtoBuf.ProtoWriter writer) {
         if (message.GetType() != typeof(WelvoVo.LOGIC_SC_GET_PRIZE_DATA_RET_PROTO)) {
@@ -271,7 +300,7 @@
             ProtoBuf.ProtoWriter.WriteInt32(freshTimes, writer);
         }
         System.Collections.Generic.List<int> prizePool = message.prize_pool;
-        if (prizePool != null) {
+        if (prizePool != null && !TryWritePacked(2, prizePool, writer)) {
             foreach (int prize in prizePool) {
                 // Field 2 with the Variant wire type gives tag (2 << 3) | 0 = 16, byte 0x10.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
@@ -428,10 +457,10 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(description, writer);
         }
-        // act_list is written unpacked like the other int lists, so a list of n values costs n
-        // separate field 8 headers, each the single byte (8 << 3) | 0 = 64.
+        // Unless TryWritePacked takes it, act_list is written unpacked like the other int lists, so
+        // n values cost n separate field 8 headers, each the single byte (8 << 3) | 0 = 64.
         System.Collections.Generic.List<int> acts = message.act_list;
-        if (acts != null) {
+        if (acts != null && !TryWritePacked(8, acts, writer)) {
             foreach (int act in acts) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(act, writer);
